When Parse rejects a response element name, the exception repeats the rejected text and says nothing more. A name that is wrong only in casing, or only in whether it ends in "Message", therefore looks the same as a completely unknown one, and the accepted spellings are irregular enough to make that slip easy. For such near misses, the exception message should also state the spelling that is accepted. Matching must stay as strict as it is: the same names parse, everything else still throws InvalidOperationException, and unrelated text, null and empty strings keep today's message.

Parse is an exact, case-sensitive string switch, and everything that misses it lands in the default section. That section passes the value to gliwq.golsa with one format text and throws InvalidOperationException with the result. The header comment spells out that null, an empty string and a name differing only in casing all end there, so three quite different situations share one message.

The strictness is right, but the message is thin for a list with traps in it. The comments in the switch warn about them: "ExpandDLResponseMessage" keeps an uppercase "DL", "GetItemResponseMessage" needs its capital first letter, and "GetPasswordExpirationDateResponse" and "PerformReminderActionResponse" end without "Message" while their neighbours carry it. Someone reading the source learns this. Someone reading the exception does not.

Take "getItemResponseMessage". Today it matches no case, and the text handed to golsa is "Could not parse string enum value '{0}' to enum type 'ItemsChoiceType4'." with the value beside it. Assuming golsa fills the placeholder in the usual way, the reader sees the rejected name in quotes and has to notice the lowercase g unaided. With the new lines, the same sentence is followed by " The accepted name is 'GetItemResponseMessage'." and the cause is plain.

The second example is "GetPasswordExpirationDateResponseMessage". It looks regular and it fails, because the accepted key stops at "Response". Today the message only repeats it. Afterwards it ends by naming 'GetPasswordExpirationDateResponse'. The opposite slip works too: "GetItemResponse" is still refused, and the message points to "GetItemResponseMessage".

One tempting answer is to accept these spellings outright, by comparing without regard to case or trimming the ending. I reject that. XML element names are case-sensitive, so a differently cased name really is a different element, and quietly turning it into a member would hide a malformed response or a wrong call. The failure should stay a failure and merely explain itself better.

To name the accepted spelling, the code needs the accepted names as data, and a switch cannot be enumerated. The members of xwzyd do not help either: "GetItemResponseMessage" maps to lovby, so asking the enum for its own names would give nothing related to the element. I therefore keep a private array, acceptedNames, beside Parse, holding the element names in the same alphabetical order as the cases.

I also consider replacing the switch with a dictionary that would serve both jobs. It would avoid having each name twice, but it rewrites every successful lookup for the sake of a failure message, and it moves the mapping away from the comments that explain individual cases. With a separate array, the switch remains the only thing that decides what parses, and the array is consulted only after a miss.

The cost is that the two can drift, so I weigh both directions. A name that has a case but is absent from the array still parses, and only its hint is lost. A name in the array without a case would be worse, because the message would recommend something that then throws. The comment above the "UploadItemsResponseMessage" case already tells a maintainer how a new name becomes accepted, so it is the natural place to say that the array needs the name too.

The comparison works on what I call the stem: the name with a trailing "Message" removed, if there is one. FindNearName takes the stem of the rejected value and looks for an accepted name whose stem is equal under StringComparison.OrdinalIgnoreCase. This covers a casing slip, an ending slip, and both at once. "expanddlresponse", for instance, leads to "ExpandDLResponseMessage". Ordinal comparison matters because these are protocol identifiers, and the current culture must have no say in them.

Ignoring the ending could in principle make two accepted names collide. It does not here: no name in the array appears both with and without "Message", and no two differ only by case, so at most one can match and the order of the array does not influence the answer. I deliberately stop short of an edit-distance search. Names such as the Get and Set variants of the same operation lie one letter apart, and a guess between them could mislead more than it helps.

Null and empty input need a moment's care. FindNearName returns null for null before it touches the value. An empty string has an empty stem, which equals no accepted stem, and the bare word "Message" reduces to the same thing. In all these cases no sentence is appended, and the exception carries exactly what golsa returns, as it does now.

I leave the call to golsa as it is, with the same format text and the one argument, and append the hint to its result. Whether golsa takes further arguments or treats its text in some special way would have to be checked, and I have no need to depend on it. Keeping the hint outside that format text also means the existing sentence stays intact at the front, which probably suits anyone who searches logs for it. Code that compares the whole message for a near miss would notice the extra sentence, and that is the one visible difference.

Several comments deserve to follow the behaviour. The header should describe the added sentence and say which inputs do not get it. The notes on the "DL" spelling, the lowercase first letter and the missing "Message" ending are precisely the cases the hint serves, so each should say what the exception now reports, while still making clear that the variant is refused.

Tests should pin strictness first: "getItemResponseMessage" and "GetPasswordExpirationDateResponseMessage" still throw InvalidOperationException, and their messages end with the accepted spelling. "ExpandDlResponseMessage" and "PerformReminderActionResponseMessage" are good companions. An unrelated word, null and an empty string should yield a message without the extra sentence. Finally, a test that lowercases every accepted name, reads the hint and parses the suggested spelling would catch drift between the array and the switch.

@@ -4,6 +4,10 @@
  * the order of the cases never affects the result. Text outside the list throws
  * InvalidOperationException, whose message comes from gliwq.golsa with the value. This includes
  * null, an empty string, or a name that differs only in casing.
+ *
+ * When the rejected text differs from an accepted name only in casing, in the presence of the
+ * "Message" ending, or in both, the exception message also states the accepted name. Null, an
+ * empty string and unrelated text get no such addition. The hint never makes a name parse.
  */
 using System;
 
@@ -11,6 +15,83 @@
 {
     internal class ItemsChoiceType4Parser
     {
+        // Every name that has a case in Parse, in the same alphabetical order. Parse itself never
+        // reads this list to find a member; it only serves the hint in the exception message.
+        private static readonly string[] acceptedNames = new string[]
+        {
+            "ApplyConversationActionResponseMessage",
+            "ArchiveItemResponseMessage",
+            "ConvertIdResponseMessage",
+            "CopyFolderResponseMessage",
+            "CopyItemResponseMessage",
+            "CreateAttachmentResponseMessage",
+            "CreateFolderPathResponseMessage",
+            "CreateFolderResponseMessage",
+            "CreateItemResponseMessage",
+            "CreateManagedFolderResponseMessage",
+            "CreateUserConfigurationResponseMessage",
+            "DeleteAttachmentResponseMessage",
+            "DeleteFolderResponseMessage",
+            "DeleteItemResponseMessage",
+            "DeleteUserConfigurationResponseMessage",
+            "EmptyFolderResponseMessage",
+            "ExpandDLResponseMessage",
+            "ExportItemsResponseMessage",
+            "FindFolderResponseMessage",
+            "FindItemResponseMessage",
+            "FindMailboxStatisticsByKeywordsResponseMessage",
+            "FindPeopleResponseMessage",
+            "GetAppManifestsResponseMessage",
+            "GetAttachmentResponseMessage",
+            "GetClientAccessTokenResponseMessage",
+            "GetClientExtensionResponseMessage",
+            "GetConversationItemsResponseMessage",
+            "GetDiscoverySearchConfigurationResponseMessage",
+            "GetEncryptionConfigurationResponseMessage",
+            "GetEventsResponseMessage",
+            "GetFolderResponseMessage",
+            "GetHoldOnMailboxesResponseMessage",
+            "GetItemResponseMessage",
+            "GetNonIndexableItemDetailsResponseMessage",
+            "GetNonIndexableItemStatisticsResponseMessage",
+            "GetPasswordExpirationDateResponse",
+            "GetPersonaResponseMessage",
+            "GetRemindersResponse",
+            "GetRoomListsResponse",
+            "GetRoomsResponse",
+            "GetSearchableMailboxesResponseMessage",
+            "GetServerTimeZonesResponseMessage",
+            "GetSharingFolderResponseMessage",
+            "GetSharingMetadataResponseMessage",
+            "GetStreamingEventsResponseMessage",
+            "GetUserConfigurationResponseMessage",
+            "GetUserPhotoResponseMessage",
+            "GetUserRetentionPolicyTagsResponseMessage",
+            "MarkAllItemsAsReadResponseMessage",
+            "MarkAsJunkResponseMessage",
+            "MoveFolderResponseMessage",
+            "MoveItemResponseMessage",
+            "PerformReminderActionResponse",
+            "RefreshSharingFolderResponseMessage",
+            "ResolveNamesResponseMessage",
+            "SearchMailboxesResponseMessage",
+            "SendItemResponseMessage",
+            "SendNotificationResponseMessage",
+            "SetClientExtensionResponseMessage",
+            "SetEncryptionConfigurationResponseMessage",
+            "SetHoldOnMailboxesResponseMessage",
+            "SubscribeResponseMessage",
+            "SyncFolderHierarchyResponseMessage",
+            "SyncFolderItemsResponseMessage",
+            "UnsubscribeResponseMessage",
+            "UpdateFolderResponseMessage",
+            "UpdateItemInRecoverableItemsResponseMessage",
+            "UpdateItemResponseMessage",
+            "UpdateMailboxAssociationResponseMessage",
+            "UpdateUserConfigurationResponseMessage",
+            "UploadItemsResponseMessage"
+        };
+
         public static xwzyd Parse(string value)
         {
             switch (value)
@@ -54,7 +135,7 @@
                 case "EmptyFolderResponseMessage":
                     return xwzyd.bkeac;
                 // "ExpandDLResponseMessage" keeps the uppercase "DL"; the spelling
-                // "ExpandDlResponseMessage" throws.
+                // "ExpandDlResponseMessage" throws, and the exception names the uppercase form.
                 case "ExpandDLResponseMessage":
                     return xwzyd.wkeok;
                 case "ExportItemsResponseMessage":
@@ -89,7 +170,7 @@
                     return xwzyd.ncxmh;
                 // For example, "GetItemResponseMessage" returns lovby, while
                 // "getItemResponseMessage" with a lowercase first letter is not matched and
-                // throws.
+                // throws. The exception message then states "GetItemResponseMessage".
                 case "GetItemResponseMessage":
                     return xwzyd.lovby;
                 case "GetNonIndexableItemDetailsResponseMessage":
@@ -98,7 +179,7 @@
                     return xwzyd.ygjzq;
                 // This name ends in "Response" without "Message", as do the reminder, room-list,
                 // rooms and reminder-action names further down. Adding "Message" to any of them
-                // makes parsing fail.
+                // makes parsing fail, with the accepted shorter name in the exception message.
                 case "GetPasswordExpirationDateResponse":
                     return xwzyd.kqdtx;
                 case "GetPersonaResponseMessage":
@@ -138,7 +219,7 @@
                 case "MoveItemResponseMessage":
                     return xwzyd.mmuxf;
                 // "PerformReminderActionResponse" also lacks the "Message" suffix and must arrive
-                // in exactly this form.
+                // in exactly this form. The longer form is only recognized for the hint.
                 case "PerformReminderActionResponse":
                     return xwzyd.shgta;
                 case "RefreshSharingFolderResponseMessage":
@@ -181,14 +262,54 @@
                 case "UpdateUserConfigurationResponseMessage":
                     return xwzyd.zlgwp;
                 // A response name can only be accepted once a case for it here returns its xwzyd
-                // member; until then that name throws.
+                // member; until then that name throws. A new name belongs in acceptedNames too,
+                // otherwise near misses of it get no hint.
                 case "UploadItemsResponseMessage":
                     return xwzyd.dbkik;
                 default:
                     // The unmatched value is passed to gliwq.golsa together with a format text
-                    // naming ItemsChoiceType4, and the result becomes the exception message.
-                    throw new System.InvalidOperationException(gliwq.golsa("Could not parse string enum value '{0}' to enum type 'ItemsChoiceType4'.", value));
+                    // naming ItemsChoiceType4, and the result becomes the exception message. A
+                    // near miss adds one sentence with the accepted name.
+                    string message = gliwq.golsa("Could not parse string enum value '{0}' to enum type 'ItemsChoiceType4'.", value);
+                    string nearName = FindNearName(value);
+                    if (nearName != null)
+                    {
+                        message += " The accepted name is '" + nearName + "'.";
+                    }
+                    throw new System.InvalidOperationException(message);
             }
+        }
+
+        // Returns the accepted name that equals the value apart from casing and the "Message"
+        // ending, or null when there is none. No two accepted names share a stem, so at most one
+        // can match.
+        private static string FindNearName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string stem = GetStem(value);
+            foreach (string name in acceptedNames)
+            {
+                if (string.Equals(GetStem(name), stem, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        // Cuts one trailing "Message", in any casing, so that "GetItemResponseMessage" and
+        // "GetItemResponse" have the same stem.
+        private static string GetStem(string name)
+        {
+            const string ending = "Message";
+            if (name.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(0, name.Length - ending.Length);
+            }
+            return name;
         }
     }
 }
